The check that decides whether the assignment in the editor differs from a button's stored assignment is one long if/else chain. It repeats the same type test and cast in every branch, so adding a model type means extending the chain again. It also treats a missing selection unevenly: interdevice and lighting report "no change", but multimedia, charms, shortcuts and sensitivity dereference the selection and fail. I want one place that lists the check for each model, and a missing selection to count as unchanged for every model. All other results should stay exactly as they are.

Today ValidateChangeInAssignment starts with rtn set to false. If both the button and getSetObjIBaseModel are present, it walks an else-if chain that compares getSetObjIBaseModel.GetType() with each supported model type. Each matching branch sets rtn to true when its test shows a change, casting getSetObjIBaseModel to that type where it reads from the model. The comparisons are exact, so a subclass of a listed model matches no branch and the method returns false. Five models (mouse, keyboard, disable, text and Hypershift) report a change whenever they are current. The others, apart from the macro model, compare AssignmentValue, and for default and sensitivity also Assignment, with something taken from the model.

The first weakness is structural. Every branch repeats the same type test, and most repeat the same cast, often twice in one line. The model-specific rule is buried in that boilerplate, and each new model type means one more link in a chain that is already about ninety lines long. The rules are small predicates keyed by exact type, and a lookup from Type to predicate says exactly that.

The second weakness is real behaviour. The interdevice and switch-lighting branches check SelectedProfile and SelectedLightpac for null before reading the name, and report no change when nothing is selected. The multimedia, Windows 8 charms and Windows shortcuts branches read SelectedFunction.Function, SelectedCharm.Name and SelectedShortcut.Shourtcut without any check. The sensitivity branch reads SelectedType.Type even after the Assignment comparison has already decided the answer. When any of those selections is empty, the method throws instead of answering, and the interdevice and lighting branches show that the intended answer is "no change". I treat this as part of making the rules consistent in one table, not as a separate guard.

I keep the table as a static readonly Dictionary<Type, Func<ButtonModel, object, bool>> and put it in the empty Variables region, which appears to exist for this kind of member. It is keyed by the exact runtime type, so TryGetValue on getSetObjIBaseModel.GetType() keeps the present rule: a subclass, or any type with no entry, finds nothing and yields false. The predicate takes the model as object because it only needs the cast the branch already did. This also means I don't rely on the declared type of getSetObjIBaseModel, which is defined elsewhere in the class.

I considered an alternative that the code itself suggests: keep the chain and add null checks to the three or four unguarded branches. That fixes the exception but leaves the repetition and the scattered rules. I also considered a switch on the type name. That would tie the check to strings again, and matching on full names is already an odd part of how Assignment is compared. A dictionary of lambdas needs no new types and only one new import, System.Collections.Generic. Func already comes from System.

The method body shrinks to three steps. It returns false when objButton or getSetObjIBaseModel is null, as the old outer if did. It returns false when no check is registered for the exact type. Otherwise it returns the check's result. Because each predicate returns a bool directly, the rtn variable goes away, and so does the closing comment about which models always report a change. That note moves next to the always-true entries, where it stays true.

Each entry keeps its branch's rule. DefaultModel becomes Assignment differing from the full type name, or AssignmentValue differing from DefaultKey. The old code evaluated both ifs, but the properties have no side effects, so the short-circuit `||` gives the same answer. Interdevice and lighting keep the `&&` shape they already had. The macro entry stays "SelectedMacro is not null", launch programs stays "neither the program path nor the site address", and switch profile still compares with UtilityFunctions.GetLocalizedValue of SelectedProfileAction. I leave that last one unguarded because I can't tell how GetLocalizedValue treats a missing action, and I change nothing I can't justify.

The entries whose behaviour changes are sensitivity, multimedia, charms and shortcuts, and only when their selection is null. Multimedia, charms and shortcuts gain the same "selection present and value differs" form as interdevice. Sensitivity keeps its first test on Assignment, then treats a missing SelectedType as an unchanged value. So a sensitivity model on a button assigned some other action type still reports a change, while one on a sensitivity button with nothing selected reports none.

Take a MultimediaModel with SelectedFunction null. Today the method reaches the multimedia branch and throws a NullReferenceException on SelectedFunction.Function. Whatever called it, probably the save or discard logic, gets an exception instead of an answer. After the change, the lookup finds the multimedia entry, the null test fails, and the method returns false, as it already does for an InterdeviceModel with no SelectedProfile.

A second example covers the unchanged path. Take a DefaultModel whose full type name equals the button's Assignment and whose DefaultKey equals the button's AssignmentValue. Today both ifs fail, rtn stays false, and the method returns false. Afterwards both sides of the `||` are false and the result is again false. If the current model were instead a MouseFunctionModel, the old code would set rtn to true and the new code returns true from the always-true entry.

The comments need care. The file's comments describe each branch's rule. I move each one onto its entry, adjusted where the rule now mentions a missing selection. I also drop the comment about rtn, since that variable no longer exists. The comment about exact type comparison moves into the table header and the method, because the rule still holds through the dictionary key.

Nothing outside the method changes. The signature, the name and the private accessibility stay, so callers in the other partial files keep compiling. UpdateAssignmentBinding and the toggle handler are untouched. The static initializer refers only to model types and UtilityFunctions, which the file already uses, so it has no ordering dependency on instance state.

One thing still has to be checked: the selection properties I now compare with null are reference types. Interdevice and lighting already compare their selections with null, which strongly suggests the other models use the same pattern. A struct-typed SelectedType would show up at compile time, so the build confirms it.

A test should pin down, for every registered type, the same true/false results as before on non-null selections. It should check that a subclass of DefaultModel and an unknown type return false, and that null objButton or null model returns false. It should also confirm that multimedia, charms, shortcuts and sensitivity with empty selections return false instead of throwing, with sensitivity still returning true when Assignment names a different type.

@@ -7,6 +7,7 @@
  * and rebinds the top view.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,80 @@
     {
         #region Variables
 
+        // Change checks for the assignment models, keyed by the exact model type, so a subclass
+        // of a listed model finds no entry. Each check reports whether the model in the editor
+        // differs from the button's stored assignment. Where a model's selection is missing,
+        // its value counts as unchanged instead of failing the check.
+        static readonly Dictionary<Type, Func<ButtonModel, object, bool>> assignmentChangeChecks =
+            new Dictionary<Type, Func<ButtonModel, object, bool>>
+            {
+                // The stored Assignment is compared with the model's full type name, which
+                // includes its namespace, so the two differ whenever the button was assigned
+                // some other kind of action.
+                { typeof(DefaultModel), (button, model) =>
+                    button.Assignment != model.GetType().ToString() ||
+                    button.AssignmentValue != ((DefaultModel)model).DefaultKey },
+
+                // Mouse, keyboard, disable, text and Hypershift models report a change whenever
+                // they are current, without comparing values.
+                { typeof(MouseFunctionModel), (button, model) => true },
+                { typeof(KeyboardFunctionModel), (button, model) => true },
+                { typeof(DisableModel), (button, model) => true },
+                { typeof(TextFunctionModel), (button, model) => true },
+                { typeof(HypershiftModel), (button, model) => true },
+
+                // With no selected profile, nothing counts as a change. Otherwise the button
+                // value is compared with that profile's name.
+                { typeof(InterdeviceModel), (button, model) =>
+                    ((InterdeviceModel)model).SelectedProfile != null &&
+                    button.AssignmentValue != ((InterdeviceModel)model).SelectedProfile.Name },
+
+                // For sensitivity, both the assignment type name and the selected sensitivity
+                // type are checked, as for the default model. A missing sensitivity type leaves
+                // only the assignment type name to decide.
+                { typeof(SensitivityModel), (button, model) =>
+                    button.Assignment != model.GetType().ToString() ||
+                    (((SensitivityModel)model).SelectedType != null &&
+                     button.AssignmentValue != ((SensitivityModel)model).SelectedType.Type) },
+
+                // Any selected macro counts as a change, whichever macro the button already
+                // holds.
+                { typeof(MacrosConfigrationModel), (button, model) =>
+                    ((MacrosConfigrationModel)model).SelectedMacro != null },
+
+                // Changed when the value is neither the program path nor the site address.
+                { typeof(LaunchProgramsModel), (button, model) =>
+                    button.AssignmentValue != ((LaunchProgramsModel)model).ProgramPath &&
+                    button.AssignmentValue != ((LaunchProgramsModel)model).SiteAddress },
+
+                // The stored value is compared with the localized text of the selected action,
+                // so it must have been saved in that same localized form to match.
+                { typeof(SwitchProfileModel), (button, model) =>
+                    button.AssignmentValue != UtilityFunctions.GetLocalizedValue(((SwitchProfileModel)model).SelectedProfileAction) },
+
+                // As with interdevice, a missing lightpac selection reports no change.
+                { typeof(SwitchLightingModel), (button, model) =>
+                    ((SwitchLightingModel)model).SelectedLightpac != null &&
+                    button.AssignmentValue != ((SwitchLightingModel)model).SelectedLightpac.Name },
+
+                // Compared with the function string of the selected multimedia entry; a missing
+                // entry reports no change.
+                { typeof(MultimediaModel), (button, model) =>
+                    ((MultimediaModel)model).SelectedFunction != null &&
+                    button.AssignmentValue != ((MultimediaModel)model).SelectedFunction.Function },
+
+                // Compared with the name of the selected charm; a missing charm reports no
+                // change.
+                { typeof(Windows8CharmsModel), (button, model) =>
+                    ((Windows8CharmsModel)model).SelectedCharm != null &&
+                    button.AssignmentValue != ((Windows8CharmsModel)model).SelectedCharm.Name },
+
+                // Compared with the selected shortcut's Shourtcut value; a missing shortcut
+                // reports no change.
+                { typeof(WindowsShortcutsModel), (button, model) =>
+                    ((WindowsShortcutsModel)model).SelectedShortcut != null &&
+                    button.AssignmentValue != ((WindowsShortcutsModel)model).SelectedShortcut.Shourtcut }
+            };
 
         #endregion
 
@@ -36,99 +111,17 @@
         // Validate IBaseModel if change button assignment
         bool ValidateChangeInAssignment(ButtonModel objButton)
         {
-            // rtn starts false and a branch sets it true only when its model type and values show
-            // a change, so unmatched cases report no change.
-            bool rtn = false;
             // With no button or no current model, the method returns false.
-            if (objButton != null && getSetObjIBaseModel != null)
-            {
-                // Types are compared exactly, so a subclass of a listed model matches no branch
-                // and yields false.
-                if (getSetObjIBaseModel.GetType() == typeof(DefaultModel))
-                {
-                    // The stored Assignment is compared with the model's full type name, which
-                    // includes its namespace, so the two differ whenever the button was assigned
-                    // some other kind of action.
-                    if (objButton.Assignment != getSetObjIBaseModel.GetType().ToString())
-                        rtn = true;
-                    if (objButton.AssignmentValue != ((DefaultModel)getSetObjIBaseModel).DefaultKey)
-                        rtn = true;
-                }
-                else if (getSetObjIBaseModel.GetType() == typeof(MouseFunctionModel))
-                    rtn = true;
-                else if (getSetObjIBaseModel.GetType() == typeof(KeyboardFunctionModel))
-                    rtn = true;
-                else if (getSetObjIBaseModel.GetType() == typeof(InterdeviceModel))
-                {
-                    // With no selected profile, nothing counts as a change. Otherwise the button
-                    // value is compared with that profile's name.
-                    if (((InterdeviceModel)getSetObjIBaseModel).SelectedProfile != null && objButton.AssignmentValue != ((InterdeviceModel)getSetObjIBaseModel).SelectedProfile.Name)
-                        rtn = true;
-                }
-                else if (getSetObjIBaseModel.GetType() == typeof(SensitivityModel))
-                {
-                    if (objButton.Assignment != getSetObjIBaseModel.GetType().ToString())
-                        rtn = true;
-                    // For sensitivity, both the assignment type name and the selected sensitivity
-                    // type are checked, as for the default model.
-                    if (objButton.AssignmentValue != ((SensitivityModel)getSetObjIBaseModel).SelectedType.Type)
-                        rtn = true;
-                }
-                else if (getSetObjIBaseModel.GetType() == typeof(MacrosConfigrationModel))
-                {
-                    // Any selected macro counts as a change, whichever macro the button already
-                    // holds.
-                    if (((MacrosConfigrationModel)getSetObjIBaseModel).SelectedMacro != null)
-                        rtn = true;
-                }
-                else if (getSetObjIBaseModel.GetType() == typeof(LaunchProgramsModel))
-                {
-                    // Changed when the value is neither the program path nor the site address.
-                    if (objButton.AssignmentValue != ((LaunchProgramsModel)getSetObjIBaseModel).ProgramPath &&
-                        objButton.AssignmentValue != ((LaunchProgramsModel)getSetObjIBaseModel).SiteAddress)
-                        rtn = true;
-                }
-                else if (getSetObjIBaseModel.GetType() == typeof(SwitchProfileModel))
-                {
-                    // The stored value is compared with the localized text of the selected action,
-                    // so it must have been saved in that same localized form to match.
-                    if (objButton.AssignmentValue != UtilityFunctions.GetLocalizedValue(((SwitchProfileModel)getSetObjIBaseModel).SelectedProfileAction))
-                        rtn = true;
-                }
-                else if (getSetObjIBaseModel.GetType() == typeof(SwitchLightingModel))
-                {
-                    // As with interdevice, a missing lightpac selection reports no change.
-                    if (((SwitchLightingModel)getSetObjIBaseModel).SelectedLightpac != null && objButton.AssignmentValue != ((SwitchLightingModel)getSetObjIBaseModel).SelectedLightpac.Name)
-                        rtn = true;
-                }
-                else if (getSetObjIBaseModel.GetType() == typeof(MultimediaModel))
-                {
-                    // Compared with the function string of the selected multimedia entry.
-                    if (objButton.AssignmentValue != ((MultimediaModel)getSetObjIBaseModel).SelectedFunction.Function)
-                        rtn = true;
-                }
-                else if (getSetObjIBaseModel.GetType() == typeof(Windows8CharmsModel))
-                {
-                    // Compared with the name of the selected charm.
-                    if (objButton.AssignmentValue != ((Windows8CharmsModel)getSetObjIBaseModel).SelectedCharm.Name)
-                        rtn = true;
-                }
-                else if (getSetObjIBaseModel.GetType() == typeof(WindowsShortcutsModel))
-                {
-                    // Compared with the selected shortcut's Shourtcut value.
-                    if (objButton.AssignmentValue != ((WindowsShortcutsModel)getSetObjIBaseModel).SelectedShortcut.Shourtcut)
-                        rtn = true;
-                }
-                else if (getSetObjIBaseModel.GetType() == typeof(DisableModel))
-                    rtn = true;
-                else if (getSetObjIBaseModel.GetType() == typeof(TextFunctionModel))
-                    rtn = true;
-                else if (getSetObjIBaseModel.GetType() == typeof(HypershiftModel))
-                    rtn = true;
-            }
-            // Mouse, keyboard, disable, text and Hypershift models report a change whenever they
-            // are current, without comparing values.
-            return rtn;
+            if (objButton == null || getSetObjIBaseModel == null)
+                return false;
+
+            // Types are looked up exactly, so a subclass of a listed model, like any model type
+            // without a check, finds no entry and yields false.
+            Func<ButtonModel, object, bool> check;
+            if (!assignmentChangeChecks.TryGetValue(getSetObjIBaseModel.GetType(), out check))
+                return false;
+
+            return check(objButton, getSetObjIBaseModel);
         }
 
         // Make defalut values in mapping object of button
